The random placement around the player is unreliable. Once a direction is accepted, every remaining attempt goes along it, so a blocked direction can use up the whole search and nothing is placed, even with free floor elsewhere. With NeedReachable off, NeedSpawnTran is ignored and the original transform is moved instead of a copy. With ReCalcUntilLastPosIllegal on, a transform that was never placed, or whose placement has been undone, still counts as the last point and suppresses the search. Blocked directions should be abandoned after a designer-tunable number of failed distances, and the other two cases should behave as their settings say.

The search in ChooseWarpEndPos has a budget of 50 attempts. An attempt that needs a direction picks one, probes the ground at the outer radius, and on success goes on to roll a distance in the same pass. From then on reChoose is false, and only a failed outer probe ever sets it back to true. So the first direction that passes the probe is the only direction the rest of the search ever looks along.

That matters because the outer probe proves very little. It says there is floor of the enemy's room at one point, at the far end of the ring. With NeedReachable on, a rolled point must also have a path from MyAgent and be clear of obstacles within the capsule radius plus 0.1. A direction can pass the first test and fail the other two at every distance, for instance when an obstacle runs along it or the floor there is cut off from the enemy.

Take an inner radius of 2, an outer radius of 6, and a first pick whose whole stretch from 2 to 6 is obstructed while the outer probe still hits room floor. Today attempt 1 picks it and rolls once, attempts 2 to 50 roll again along it, all fail, and the transform is not moved. The opposite side of the player may be completely open and is never tried.

The fix is to limit how many distances one direction may fail before it is dropped. I count failed rolls in a local variable, reset it on each pick, and set reChoose once the count reaches the limit. With a limit of 5, the same example spends attempts 1 to 5 on the blocked direction and picks a fresh one in attempt 6. If every pick passes the outer probe, 50 attempts cover ten directions with five distances each.

I considered rerolling the direction on every attempt, which is simpler. It gives up quickly on a direction where only a short stretch is usable, and each pick costs another outer probe. Keeping a direction for a few rolls stays closer to the current design, and the right number depends on how cluttered the rooms are, so it belongs in the inspector beside the radii. A value of 1 gives the reroll-every-time behaviour anyway, and because the comparison is greater-or-equal, zero or a negative value acts like 1 rather than disabling the limit.

Raising the cap of 50 would not help. The extra attempts would go along the same direction, and a failing search would only cost more path calculations. The cap and the reset of m_searchCount after the loop therefore stay as they are.

The second problem comes from duplication. The loop has two nearly identical halves, one for NeedReachable and one without, and each carries its own floor check and its own placement code. Only the reachable half looks at NeedSpawnTran. The other always detaches EffectTran and moves it, whatever the setting says.

Concretely, with NeedReachable off and NeedSpawnTran on, a player at (10, 4, 0), direction (1, 0, 0) and a roll of 3, the original transform ends up at (13, 4, 0) with no parent. FailureAction then skips the re-parenting, because that only runs when NeedSpawnTran is false, so the original stays detached. After the change a pooled copy goes to (13, 4, 0), the original is left alone, and the despawn branch has a copy it can work on.

I could paste the spawn branch into the second half, but that keeps the structure that let the halves drift apart. I would rather have one roll, one usability check and one placement step. The usability check always tests the floor and then tests path and obstacles only when NeedReachable is set, in the same order as now, so the cheap raycast still shields the path calculation. The placement step decides between copy and original for both modes.

The floor test itself also exists in several spellings, one of which raycasts twice to express that the ground is missing or belongs to another room. A single helper returning true when the ray hits a collider in RoomGroundCollList says the same thing positively. One detail must survive: the direction probe starts at an absolute z of -3, while the point probe starts 3 units in front of the point's own z. I pass the finished ray origin to the helper, so each caller keeps its own starting height.

The third problem is what counts as the last point. With ReCalcUntilLastPosIllegal on, the position is read from the spawned copy if there is a reference, otherwise from EffectTran, with no question of whether this action ever put it there. On a first call, EffectTran is simply wherever it was authored, and if that is within ReCheckRange of the player the method returns with nothing placed.

The same happens after an undo. Say the range is 3 and a point is placed 2.5 from the player. FailureAction re-parents the original and may hide it, or despawns the copy, but neither step clears anything the distance test consults. If the world position is still 2.5 away on the next call, 2.5 is within 3, the method returns, and the effect remains undone. A private flag set on placement and cleared in the two undo branches makes the next call search instead. It must not be cleared when RecycleTranWhenFinish is off, since the copy is then deliberately left in place and its point is still valid. I also leave the m_SpawnedEffectTran reference alone, because it is protected and a subclass may probably read it.

Tests should pin each of these separately. A blocked first direction with open floor elsewhere should normally yield a placement, and the number of consecutive rolls along one direction should never exceed the configured limit. The four combinations of NeedReachable and NeedSpawnTran should each move exactly the right transform. For reuse, a near, still placed point should suppress the search, while a first call and a call after an undo should not.

One thing callers will notice is that assets combining NeedSpawnTran with NeedReachable off start producing copies, so any that came to depend on the original moving should be checked. Repeated successful calls in spawn mode still create a new copy each time, as the reachable branch does today. A search can also still fail when no sampled point is usable, and then the transform is not moved, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a random point in a ring around the player that lies on the enemy's room floor, then moves
  * the effect transform there or spawns a copy of it there. Each attempt either picks a direction,
- * checked at the outer radius, or rolls a distance along the kept direction. The search stops at
+ * checked at the outer radius, or rolls a distance along the kept direction. A direction is dropped
+ * after MaxRollPerDirection failed distances. The search stops at
  * the first point that passes the checks or after 50 attempts. When every attempt fails, the
  * transform stays where it was. FailureAction undoes the placement by despawning the copy or
  * re-parenting the original.
@@ -45,6 +46,8 @@
     public bool ReCalcUntilLastPosIllegal = false;
     [Tooltip("触发重新计算的最大距离")]
     public float ReCheckRange = 0f;
+    [Tooltip("同一方向上随机距离的最大失败次数 达到后重新选择方向")]
+    public int MaxRollPerDirection = 5;
 
 
     public override void InitAbActionProperty()
@@ -68,15 +71,20 @@
     /// Counts both direction picks and distance rolls against the same cap of 50.
     /// </summary>
     int m_searchCount = 0;
+    /// <summary>
+    /// True from a successful placement until FailureAction undoes it.
+    /// </summary>
+    bool m_hasPlacedPos = false;
 
     protected void ChooseWarpEndPos()
     {
         Vector3 PlayerPos = MainLevelScene.PlayerSc.transform.position;
 
-        if (ReCalcUntilLastPosIllegal)
+        if (ReCalcUntilLastPosIllegal && m_hasPlacedPos)
         {
             // While the last point stays within ReCheckRange of the player, no new search runs.
             // For example, with a range of 3 and a point 2.5 away, the method returns at once.
+            // A transform that was never placed, or whose placement was undone, does not count.
             Vector3 LastTranPos = m_SpawnedEffectTran ? m_SpawnedEffectTran.position : EffectTran.position;
             if (Vector3.Distance(LastTranPos, PlayerPos) <= ReCheckRange)
             {
@@ -86,6 +94,7 @@
 
         m_endPos = MyEnemy.transform.position;
         bool reChoose = true;
+        int rollCount = 0;//当前方向上失败的距离次数
         UnityEngine.AI.NavMeshPath calTemNavMeshPath = new UnityEngine.AI.NavMeshPath();
         while (m_loopflag && m_searchCount < 50)
         {
@@ -96,6 +105,7 @@
                 // with z = 0.
                 m_ori = Random.insideUnitCircle.normalized;
                 reChoose = false;
+                rollCount = 0;
 
                 //激光射线穿过外圈确认是该方向否有路
                 float curDis = OutterCircleRadius;
@@ -103,11 +113,9 @@
                 // The origin moves to z = -3 and the ray runs 8 units along +z, which probes the
                 // ground under the point in the xy layout.
                 rayorigin = new Vector3(rayorigin.x, rayorigin.y, -3);
-                RaycastHit rayInfor;
                 // The direction is rejected, and rerolled next iteration, when the outer-radius
                 // probe misses walkable ground or hits ground that is not in the enemy's room.
-                if ((Physics.Raycast(rayorigin, Vector3.forward, out rayInfor, 8f, m_WalkableLayer) && !MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(rayInfor.collider))
-                   || !Physics.Raycast(rayorigin, Vector3.forward, out rayInfor, 8f, m_WalkableLayer))
+                if (!IsRoomFloorUnder(rayorigin))
                 {
                     reChoose = true;
                     continue;
@@ -115,64 +123,70 @@
             }
 
             //距离范围内随机取点
-            if (NeedReachable)
-            {
-                // An accepted direction is kept, and only the distance is rerolled until a point
-                // passes.
-                Vector3 randomVec = Random.Range(InnerCircleRadius, OutterCircleRadius) * m_ori;
-                m_endPos = PlayerPos + randomVec;
-                RaycastHit rayInfor;
-
-                // Accepts the point only when it hits this room's floor, CalculatePath succeeds,
-                // and no obstacle lies within the capsule radius plus 0.1.
-                if (!(!Physics.Raycast(m_endPos + new Vector3(0, 0, -3), Vector3.forward, out rayInfor, 8f, m_WalkableLayer) || !MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(rayInfor.collider))//不在地面上
-                    && MyEnemy.MyAgent.CalculatePath(m_endPos, calTemNavMeshPath)//路径不可达
-                    && !Physics.CheckSphere(m_endPos, MyEnemy.RigiCollider.GetComponent<CapsuleCollider>().radius + 0.1f, m_ObsLayer))//有障碍物
-                {
-                    // With NeedSpawnTran, every successful call spawns a new pooled copy.
-                    // Otherwise the original is detached from its parent so it can sit at a world
-                    // position.
-                    if(NeedSpawnTran)
-                    {
-                        m_SpawnedEffectTran = MainLevelScene.EffectPool.Spawn(EffectTran);
-                        m_SpawnedEffectTran.position = m_endPos;
-                        break;
-                    }
-                    else
-                    {
-                        EffectTran.SetParent(null);
-                        if (EnableEffTranWhenActive)
-                        {
-                            EffectTran.gameObject.SetActive(true);
-                        }
-                        EffectTran.position = m_endPos;
-                        break;
-                    }
-
-                    
-                }
-            }
-            else
-            {
-                // Without NeedReachable, only the floor check applies.
-                Vector3 randomVec = Random.Range(InnerCircleRadius, OutterCircleRadius) * m_ori;
-                m_endPos = PlayerPos + randomVec;
-                RaycastHit rayInfor;
-
-                if (Physics.Raycast(m_endPos + new Vector3(0, 0, -3), Vector3.forward, out rayInfor, 8f, m_WalkableLayer) && MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(rayInfor.collider))
-                {
-                    EffectTran.SetParent(null);
-                    if (EnableEffTranWhenActive)
-                    {
-                        EffectTran.gameObject.SetActive(true);
-                    }
-                    EffectTran.position = m_endPos;
-                    break;
-                }
+            m_endPos = PlayerPos + Random.Range(InnerCircleRadius, OutterCircleRadius) * m_ori;
+            if (IsPosUsable(m_endPos, calTemNavMeshPath))
+            {
+                PlaceEffectTran(m_endPos);
+                break;
+            }
+
+            // An accepted direction is kept for a few distances only, so a blocked one cannot use
+            // up the whole search.
+            rollCount++;
+            if (rollCount >= MaxRollPerDirection)
+            {
+                reChoose = true;
             }
         }
         // Resets the counter so the next call gets the full 50 attempts.
         m_searchCount = 0;
+    }
+
+    /// <summary>
+    /// True when the ray from rayOrigin along +z hits walkable ground of the enemy's room.
+    /// </summary>
+    private bool IsRoomFloorUnder(Vector3 rayOrigin)
+    {
+        RaycastHit rayInfor;
+        return Physics.Raycast(rayOrigin, Vector3.forward, out rayInfor, 8f, m_WalkableLayer)
+            && MyEnemy.RelativeDungRoom.RoomGroundCollList.Contains(rayInfor.collider);
+    }
+
+    /// <summary>
+    /// The floor check always applies. With NeedReachable, CalculatePath must also succeed and no
+    /// obstacle may lie within the capsule radius plus 0.1.
+    /// </summary>
+    private bool IsPosUsable(Vector3 pos, UnityEngine.AI.NavMeshPath path)
+    {
+        if (!IsRoomFloorUnder(pos + new Vector3(0, 0, -3)))
+        {
+            return false;
+        }
+        return !NeedReachable
+            || (MyEnemy.MyAgent.CalculatePath(pos, path)//路径可达
+                && !Physics.CheckSphere(pos, MyEnemy.RigiCollider.GetComponent<CapsuleCollider>().radius + 0.1f, m_ObsLayer));//没有障碍物
+    }
+
+    /// <summary>
+    /// With NeedSpawnTran, every call spawns a new pooled copy. Otherwise the original is detached
+    /// from its parent so it can sit at a world position.
+    /// </summary>
+    private void PlaceEffectTran(Vector3 pos)
+    {
+        m_hasPlacedPos = true;
+        if (NeedSpawnTran)
+        {
+            m_SpawnedEffectTran = MainLevelScene.EffectPool.Spawn(EffectTran);
+            m_SpawnedEffectTran.position = pos;
+            return;
+        }
+
+        EffectTran.SetParent(null);
+        if (EnableEffTranWhenActive)
+        {
+            EffectTran.gameObject.SetActive(true);
+        }
+        EffectTran.position = pos;
     }
 
     public override void FailureAction()
@@ -182,12 +196,14 @@
         if (RecycleTranWhenFinish && MainLevelScene.EffectPool.IsSpawned(m_SpawnedEffectTran))
         {
             MainLevelScene.EffectPool.Despawn(m_SpawnedEffectTran);
+            m_hasPlacedPos = false;
         }
         if (!NeedSpawnTran)
         {
             // Re-parents the original under this action and hides it again, undoing the detach and
             // activation done when it was placed.
             EffectTran.SetParent(transform);
+            m_hasPlacedPos = false;
             if (EnableEffTranWhenActive)
             {
                 EffectTran.gameObject.SetActive(false);
